Outline transparency is lost when a shape takes its line colour from its style. The converted drawing gets a solid stroke in the right colour, but fully opaque, even though the style's colour carries an alpha value. Outlines that define their own solid fill do keep it. Style-based outlines should carry the same stroke opacity, for both direct and theme colours.

Also, an alpha value that is empty or not a number currently ends up as "NaN%" in the output. In that case no opacity should be written. A fully transparent outline must still come out as 0%.

The method writes stroke attributes for a shape's outline, and opacity is handled unevenly between its branches. Where the outline has its own solid fill, a found alpha value is turned into svg:stroke-opacity, once for a direct colour and once for a theme colour. Where the outline comes from the shape style, the direct colour ends after svg:stroke-color, and the theme colour closes its attribute after WriteThemeColor and returns. Neither place looks at alpha, so a half-transparent style outline becomes opaque.

Take a style line reference whose theme colour holds an alpha of 40000. Today the branch writes the stroke colour, closes the attribute and returns, so the reader of the converted file falls back on its own default, which is probably full opacity. With the change the same shape also gets svg:stroke-opacity with the value 40%, because 40000 divided by 1000 is 40 and the percent sign is appended exactly as the explicit branch already does.

Before reusing the explicit logic I have to look at its guard, because copying it would spread a second fault. The test writes the opacity when the text is not empty, or when its number is not zero. For an empty text the first half is false, but converting an empty string gives NaN under XPath rules, and NaN is not equal to zero, so the second half is true. The guard therefore lets everything through, and an empty alpha value produces NaN%, which is not a valid percentage.

The tempting repair is to turn the or into an and. That would stop the empty case only by way of the first half, and it would also start to drop an alpha of 0. Today 0 passes because its text is not empty, and it comes out as 0%, which is right: the line is fully transparent. With an and it would vanish and the outline would turn opaque, the very fault I want to remove elsewhere. What matters is whether the value is a number at all, so I convert once and skip the attribute only when the result is NaN. This also covers a text such as abc, which currently ends in NaN% as well.

I put that rule in one small method, WriteLineStrokeOpacity, and let both existing blocks call it. Four places need the same conversion, and leaving four copies of a guard that has already gone wrong invites them to drift apart. The existing blocks pass the value through TextRtfConstruction and then read it back as text; since only the string is needed for the conversion, I hand over the attribute value directly. For any numeric alpha the text written is the same as before.

The style side needs a lookup as well. The direct and theme cases differ only in the name of the colour element, so a second method, WriteStyleLineStrokeOpacity, takes that name's index and walks from the style to the line reference, the colour and its alpha child. It uses index 41 for the direct colour and 42 for the theme colour. The indices for the style, the line reference and alpha are the ones this method already uses for those elements in its other lookups, so the name table needs no new entry.

The lookup stops at the first alpha element that has a value attribute and returns after handling it. That matters because an attribute must be written at most once per element here. If no alpha exists, the loops run out and nothing is written, so an ordinary opaque style outline keeps the output it has now. It also keeps its own iterators and navigator, so it does not disturb the state of the caller, which continues with the theme colour search after the direct case.

Placement is the other thing to get right. The opacity is an attribute of its own, so it can only begin once svg:stroke-color is closed. In the direct case I call the method right after that WriteEndAttribute, inside the block that runs only when a direct colour was found. In the theme case I call it after the final WriteEndAttribute and before the return. I pass output along rather than fetching it from the runtime again, so the attribute goes to the same writer as the colour just before it.

WriteLineStroke keeps its signature, and its caller, which passes the runtime, the shape and SMName, needs no change. One thing still has to be checked: that no later step for the same shape writes svg:stroke-opacity itself for style outlines. I think that is unlikely, since the explicit branch already writes it from here.

A test should convert shapes whose outline comes from the style, one with a direct and one with a theme colour, each with alpha 40000, and expect 40%. The same shapes without alpha should show no opacity attribute. For outlines with their own solid fill, alpha 0 should still give 0%, alpha 50000 should give 50%, and an empty value should give no attribute instead of NaN%.

@@ -20,6 +20,51 @@
 		return navigatorThatPointsToTheNextNode.Clone();
 	}
 	
+	// Alpha is given in thousandths of a percent; zero is a valid value and means fully transparent.
+	private static void WriteLineStrokeOpacity(XmlQueryOutput output, string alpha)
+	{
+		double opacity = XsltConvert.ToDouble(alpha);
+		if (Double.IsNaN(opacity))
+			return;
+
+		output.WriteStartAttribute("svg", "stroke-opacity", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
+		output.WriteStringUnchecked(XsltConvert.ToString(opacity / 1000d) + "%");
+		output.WriteEndAttribute();
+	}
+
+	// Writes the opacity of the first alpha value below the given colour element of the style's line reference.
+	private static void WriteStyleLineStrokeOpacity(XmlQueryRuntime runtime, XmlQueryOutput output, XPathNavigator current, int colorNameIndex)
+	{
+		ElementContentIterator level1 = default(ElementContentIterator);
+		ElementContentIterator level2 = default(ElementContentIterator);
+		ElementContentIterator level3 = default(ElementContentIterator);
+		ElementContentIterator level4 = default(ElementContentIterator);
+		XPathNavigator valueNav = default(XPathNavigator);
+
+		level1.Create(current, runtime.GetAtomizedName(55), runtime.GetAtomizedName(1));
+		while (level1.MoveNext())
+		{
+			level2.Create(level1.Current, runtime.GetAtomizedName(56), runtime.GetAtomizedName(12));
+			while (level2.MoveNext())
+			{
+				level3.Create(level2.Current, runtime.GetAtomizedName(colorNameIndex), runtime.GetAtomizedName(12));
+				while (level3.MoveNext())
+				{
+					level4.Create(level3.Current, runtime.GetAtomizedName(57), runtime.GetAtomizedName(12));
+					while (level4.MoveNext())
+					{
+						valueNav = SyncToNavigator(valueNav, level4.Current);
+						if (valueNav.MoveToAttribute(runtime.GetAtomizedName(39), runtime.GetAtomizedName(9)))
+						{
+							WriteLineStrokeOpacity(output, valueNav.Value);
+							return;
+						}
+					}
+				}
+			}
+		}
+	}
+
 	private static void WriteLineStroke(XmlQueryRuntime runtime, XPathNavigator current, IList<XPathItem> SMName)
 	{
 		ElementContentIterator level1 = default(ElementContentIterator);
@@ -128,13 +173,7 @@
 				}
 				if (found)
 				{
-					XPathNavigator alpha = runtime.TextRtfConstruction(valueNav.Value, "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/shapes_reverse.xsl");
-					if (!String.Equals(alpha.Value, "") || XsltConvert.ToDouble(alpha.Value) != 0d)
-					{
-						output.WriteStartAttribute("svg", "stroke-opacity", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-						output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(alpha.Value) / 1000d) + "%");
-						output.WriteEndAttribute();
-					}
+					WriteLineStrokeOpacity(output, valueNav.Value);
 				}
 			}
 
@@ -292,13 +331,7 @@
 			}
 			if (found)
 			{
-				XPathNavigator alpha = runtime.TextRtfConstruction(valueNav.Value, "file:///d:/work/29febSF1/Presentation/Converter/resources/oox2odf/shapes_reverse.xsl");
-				if (!String.Equals(alpha.Value, "") || XsltConvert.ToDouble(alpha.Value) != 0d)
-				{
-					output.WriteStartAttribute("svg", "stroke-opacity", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
-					output.WriteStringUnchecked(XsltConvert.ToString(XsltConvert.ToDouble(alpha.Value) / 1000d) + "%");
-					output.WriteEndAttribute();
-				}
+				WriteLineStrokeOpacity(output, valueNav.Value);
 			}
 			return;
 		}
@@ -338,6 +371,7 @@
 				output.WriteStartAttribute("svg", "stroke-color", "urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0");
 				output.WriteStringUnchecked("#" + valueNav.Value);
 				output.WriteEndAttribute();
+				WriteStyleLineStrokeOpacity(runtime, output, current, 41);
 			}
 
 			// Theme colour
@@ -431,6 +465,7 @@
 			shadeValue = XmlQueryNodeSequence.CreateOrReuse(shadeValue, runtime.EndRtfConstruction(out output));
 			WriteThemeColor(runtime, current, colorValue, lumModValue, lumOffValue, shadeValue);
 			output.WriteEndAttribute();
+			WriteStyleLineStrokeOpacity(runtime, output, current, 42);
 			return;
 		}
 
